UuidNode's event plumbing is not safe when handlers come and go on other threads. Each Evoke method checks its event for null and then reads the event again to call it. If the last listener unsubscribes between those two reads, the call throws a NullReferenceException from inside the node.

Disposing a node also does nothing about its listeners. Every handler stays attached, so a disposed node keeps its subscribers reachable and can still call them later.

Raising the four events should tolerate concurrent subscribe and unsubscribe. Disposing a node should detach all of its listeners, but only after the subclass's own cleanup has run.

Today the four events are field-like virtual events. Each protected Evoke method does the same thing: it tests the event field for null and, if it is set, reads the field a second time to invoke it. In EvokeUuidControl that is `if(UuidControlEvent != null)` followed by `this.UuidControlEvent(o, st)`. The other three methods repeat the pattern for the error, debug and transport events.

Adding and removing handlers on a field-like event is atomic on its own. The check-then-call in the Evoke methods is not. Nothing stops another thread from removing the last handler between the test and the call.

Here is a concrete case. Handler A is the only subscriber to UuidControlEvent. Thread one enters EvokeUuidControl and sees a non-null field. Thread two runs `node.UuidControlEvent -= A`, which sets the field to null. Thread one then calls through the field and gets a NullReferenceException.

With the new lines, thread one takes a snapshot of the handler list under a lock and then works only with that snapshot. In the same case, A is called exactly once and nothing throws. If nobody was subscribed when the snapshot was taken, the snapshot is null and nothing is raised. That keeps the promise in the header comment that a node with no listeners raises nothing.

The other gap is disposal. Dispose() calls the empty virtual Dispose(bool) and then suppresses finalization, and its own summary says exactly that. No handler is ever released.

Suppose a listener L subscribes to UuidErrorEvent and the node is disposed. Today L stays in the invocation list. Any later EvokeUuidError from the subclass still reaches L. The node also keeps L, and whatever L closes over, alive for as long as the node itself lives. After the change, Dispose clears all four handler lists, so L is no longer called and no longer referenced.

I considered just copying each event field into a local in the Evoke methods and leaving the declarations alone. That fixes the race. However, clearing handlers in Dispose then means writing to the compiler-generated backing fields without synchronizing with subscribers that are still being added. A concurrent `+=` could then land before or after the clear in an unpredictable way.

So I am giving the events explicit add and remove accessors over private delegate fields. A single lock object guards them. The Evoke snapshots and the clear in Dispose take that same lock, so all four kinds of access are ordered against one another.

The events stay `public virtual` with the same names and delegate types, so existing subscribers compile and behave as before. A subclass that overrides an event can still forward to the base accessors, and the Evoke methods will then see those handlers. That was already true of the old field-like events.

Where the clearing happens in Dispose matters. Dispose(bool) is virtual, and subclasses may override it without calling the base. So I am not putting the cleanup there. Dispose() first calls `this.Dispose(true)`, then clears the four lists under the lock, then calls SuppressFinalize. That order lets a subclass still raise a final error or transport event to its listeners while it releases its own resources. Detaching only afterwards means those last events are not lost.

A second Dispose simply clears lists that are already null, which is harmless. I am deliberately not rejecting subscriptions made after disposal. That would be a separate kind of guard and is not what this change is about. The Dispose summary comment is now wrong, so it has to be rewritten to describe the new order.

There are edge cases. A handler removed concurrently with a raise may still be called once, because it was in the snapshot. That is the standard trade-off for snapshot raising, and it is far better than an exception. Handlers run outside the lock. That matters because a handler that subscribes or unsubscribes from inside its own callback would otherwise interact badly with the lock, and a slow handler would otherwise block subscribers on other threads. The sender object and the argument objects are passed through unchanged, as the comment on EvokeUuidControl describes.

Tests should pin down several things, using a small concrete subclass that exposes the Evoke methods. First, one thread raises UuidControlEvent in a loop while another repeatedly adds and removes one handler, and no exception escapes. Second, a handler subscribed to each of the four events is called with the exact sender and args after one raise. Third, after Dispose no handler is called for any of the four events. Fourth, a subclass whose Dispose(bool) raises UuidErrorEvent still reaches its listener during Dispose().

@@ -19,22 +19,43 @@
 //==================================================================
 public abstract class UuidNode : IUuidNode, IDisposable{
 	/// <summary>
+	/// Guards the four handler lists so that subscribing, raising and clearing never interleave.
+	/// </summary>
+	private readonly Object uuidEventLock = new Object();
+	private UuidControlEventDlg uuidControlHandlers;
+	private UuidErrorEventDlg uuidErrorHandlers;
+	private UuidDebugEventDlg uuidDebugHandlers;
+	private UuidTransportEventDlg uuidTransportHandlers;
+
+	/// <summary>
 	/// UUID接口节点事件 指令
 	/// </summary>
-	public virtual event UuidControlEventDlg UuidControlEvent;
+	public virtual event UuidControlEventDlg UuidControlEvent{
+		add{ lock(uuidEventLock){ uuidControlHandlers += value; } }
+		remove{ lock(uuidEventLock){ uuidControlHandlers -= value; } }
+	}
 	
 	/// <summary>
 	/// UUID接口节点事件 错误
 	/// </summary>
-	public virtual event UuidErrorEventDlg UuidErrorEvent;
+	public virtual event UuidErrorEventDlg UuidErrorEvent{
+		add{ lock(uuidEventLock){ uuidErrorHandlers += value; } }
+		remove{ lock(uuidEventLock){ uuidErrorHandlers -= value; } }
+	}
 	/// <summary>
 	/// UUID接口节点事件 调试
 	/// </summary>
-	public virtual event UuidDebugEventDlg UuidDebugEvent;
+	public virtual event UuidDebugEventDlg UuidDebugEvent{
+		add{ lock(uuidEventLock){ uuidDebugHandlers += value; } }
+		remove{ lock(uuidEventLock){ uuidDebugHandlers -= value; } }
+	}
 	/// <summary>
 	/// UUID接口节点事件 传输
 	/// </summary>
-	public virtual event UuidTransportEventDlg UuidTransportEvent;
+	public virtual event UuidTransportEventDlg UuidTransportEvent{
+		add{ lock(uuidEventLock){ uuidTransportHandlers += value; } }
+		remove{ lock(uuidEventLock){ uuidTransportHandlers -= value; } }
+	}
 	
   
   /// <summary>
@@ -52,28 +73,36 @@
   /// or some other object as the source.
   /// </summary>
   protected virtual void EvokeUuidControl(Object o, UuidControlEventArgs st){
+			 UuidControlEventDlg handlers;
+			 lock(uuidEventLock){ handlers = uuidControlHandlers; }
 			 //当存在一个或更多侦听者时才触发一个事件
-			 if(UuidControlEvent != null)
-				 this.UuidControlEvent(o, st);
+			 if(handlers != null)
+				 handlers(o, st);
 	}
 	
 	protected virtual void EvokeUuidError(Object o, UuidErrorEventArgs st){
+				 UuidErrorEventDlg handlers;
+				 lock(uuidEventLock){ handlers = uuidErrorHandlers; }
 				 //当存在一个或更多侦听者时才触发一个事件
-				 if(UuidErrorEvent != null)
-					 this.UuidErrorEvent(o, st);
+				 if(handlers != null)
+					 handlers(o, st);
 	}
 
   protected virtual void EvokeUuidDebug(Object o, UuidDebugEventArgs st){
+			 UuidDebugEventDlg handlers;
+			 lock(uuidEventLock){ handlers = uuidDebugHandlers; }
 			 //当存在一个或更多侦听者时才触发一个事件
-			 if(UuidDebugEvent != null)
-				 this.UuidDebugEvent(o, st);
+			 if(handlers != null)
+				 handlers(o, st);
 	}
 
 
   protected virtual void EvokeUuidTransport(Object o, UuidTransportEventArgs st){
+			 UuidTransportEventDlg handlers;
+			 lock(uuidEventLock){ handlers = uuidTransportHandlers; }
 			 //当存在一个或更多侦听者时才触发一个事件
-			 if(UuidTransportEvent != null)
-				 this.UuidTransportEvent(o, st);
+			 if(handlers != null)
+				 handlers(o, st);
 	}
 
 //==================================================================
@@ -84,11 +113,19 @@
  }
  #region "IDisposable Support"
  /// <summary>
- /// Dispose(bool) has an empty body here, so disposal only suppresses finalization.
+ /// Dispose(bool) runs first, so a subclass can still raise events while it releases its own
+ /// resources; afterwards every handler attached to the four events is detached, so a disposed
+ /// node no longer calls or keeps its listeners.
  /// </summary>
  public void Dispose()
  {
   this.Dispose(true);
+  lock(uuidEventLock){
+   uuidControlHandlers = null;
+   uuidErrorHandlers = null;
+   uuidDebugHandlers = null;
+   uuidTransportHandlers = null;
+  }
   System.GC.SuppressFinalize(this);
  }
 #endregion "IDisposable Support"
